The mask mode combo box keeps showing the last mask mode after its host has moved to something that is not a mask mode. Setting `CurrentMode` to null, or to a view other than the four mask modes, leaves the old item selected. The box then claims a mode that is no longer active, and picking that same item again does nothing because the selection does not change. Hosts should be able to opt in, from XAML or code, to having the box emptied in those cases, without triggering navigation. Hosts that do not opt in must see today's behaviour.

`CurrentModePropertyChanged` only acts on a new value that matches the pattern `is NavigationToViewEnum currentMode`. A null fails that pattern, and the comment above it says outright that clearing `CurrentMode` leaves the selection as it is and that enum values outside the four cases change nothing either. So the combo box can follow the host into a mask mode, but it has no way to follow it out again.

This matters beyond the stale label. A WPF combo box raises its selection event only when the selection really changes. If the box still holds the radial item after the host has left radial masking, picking radial again is no change, so the selection handler never runs and cannot navigate. The user has to go through another mode first. An empty box solves both problems, since any pick is then a real change.

I don't want to make this unconditional. Keeping the last mode on display is documented behaviour in the comment, and some hosts probably treat it as a reminder of what was used last. A bool dependency property, `ClearSelectionOutsideMaskModes`, with a default of false keeps them as they are, and it fits beside `ComboboxBackground`, which hosts can already set on the control in the same way. I could have added a `default` label to the switch, but null never gets as far as the switch, so the clearing would need to exist in two places. One helper that runs before the pattern check covers both kinds of value.

The helper reads `CurrentMode` from the control, which already holds the new value by the time the property callback runs. If the value is Brush, GradientMask, RadialMask or LuminosityMask, it returns and the existing switch does its work. If the option is off, it returns as well. Otherwise it assigns -1 to `SelectedIndex`. Take a control with the radial item selected whose `CurrentMode` goes from RadialMask to null. At present the pattern fails and radial stays selected. With the option on, the index becomes -1 and the box is empty; with it off, radial stays just as it does now. Going from RadialMask to Brush is untouched by the helper in either setting.

Emptying the box is itself a selection change, so it must not look like a user pick. `_isChangedByCurrentModeProperty` exists for exactly that purpose, and I set it around the assignment and clear it straight afterwards. Clearing it explicitly matters when the box is already empty: assigning -1 then raises no event, and a flag left true would swallow the user's next real pick. The comment on the flag says it is true only while `CurrentModePropertyChanged` assigns the index, which stops being accurate, so its wording has to widen to the control's own code.

The option can also be switched on late, for instance by a binding that resolves after `CurrentMode` has already gone to null. If only the next mode change consulted it, the stale item would linger until then. I therefore give the new property a change callback that runs the same helper. Switching it off does nothing at that moment, because the helper returns early, and a selection that has been cleared is not brought back.

One consequence deserves a mention in the property's documentation: a host that never sets `CurrentMode` but turns the option on after the user has picked something will see that pick cleared, since null counts as not being in a mask mode. That follows from the meaning of the option, and setting it up front in XAML avoids it, as there is nothing selected yet. How an empty selection looks depends on the item templates, which still has to be checked in a running host.

A test should pin down five things: with the option off, going from RadialMask to null keeps the item; with it on, the index becomes -1; a non-mask enum value gives the same result as null; turning the option on while `CurrentMode` is null clears an existing selection; and none of these clearings navigates, while a user pick straight afterwards does.

@@ -54,7 +54,7 @@
     /// </summary>
     private static List<MaskModeComboboxItem> _newModeList;
     /// <summary>
-    /// True only while CurrentModePropertyChanged is assigning SelectedIndex, which tells the
+    /// True only while this control's own code is assigning SelectedIndex, which tells the
     /// selection handler not to navigate.
     /// </summary>
     private static bool _isChangedByCurrentModeProperty;
@@ -90,6 +90,16 @@
     public static readonly DependencyProperty ComboboxBackgroundProperty =
         DependencyProperty.Register(nameof(ComboboxBackground), typeof(SolidColorBrush), typeof(MaskModes), null);
 
+    /// <summary>
+    /// Off by default. Turning it on also applies it at once to the CurrentMode held at that moment.
+    /// </summary>
+    public static readonly DependencyProperty ClearSelectionOutsideMaskModesProperty =
+        DependencyProperty.Register(
+            nameof(ClearSelectionOutsideMaskModes),
+            typeof(bool),
+            typeof(MaskModes),
+            new PropertyMetadata(false, (d, _) => ClearSelectionIfOutsideMaskModes(d as MaskModes)));
+
     #endregion
 
     #region Public properties
@@ -104,6 +114,17 @@
     {
         get => (SolidColorBrush)GetValue(ComboboxBackgroundProperty);
         set => SetValue(ComboboxBackgroundProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the combo box is emptied whenever CurrentMode is null or is not one of the four
+    /// mask modes. When false, the last selected item stays. A CurrentMode that was never set is
+    /// null, so turning this on later also clears an item the user has picked.
+    /// </summary>
+    public bool ClearSelectionOutsideMaskModes
+    {
+        get => (bool)GetValue(ClearSelectionOutsideMaskModesProperty);
+        set => SetValue(ClearSelectionOutsideMaskModesProperty, value);
     }
 
     #endregion
@@ -204,8 +225,10 @@
     {
         var control = (d as MaskModes)!.ModeComboBox;
 
-        // A null value fails this pattern, so clearing CurrentMode leaves the selection as it is.
-        // Enum values other than the four cases below also change nothing.
+        // Null and enum values other than the four cases below are handled here only. They leave
+        // the selection as it is unless ClearSelectionOutsideMaskModes is on.
+        ClearSelectionIfOutsideMaskModes(d as MaskModes);
+
         if (e.NewValue is NavigationToViewEnum currentMode)
         {
             switch (currentMode)
@@ -239,5 +262,27 @@
         }
     }
 
+    /// <summary>
+    /// Empties the combo box without navigating, if the control asks for it and CurrentMode is not
+    /// a mask mode.
+    /// </summary>
+    private static void ClearSelectionIfOutsideMaskModes(MaskModes maskModes)
+    {
+        var isMaskMode = maskModes!.CurrentMode is NavigationToViewEnum.Brush
+            or NavigationToViewEnum.GradientMask
+            or NavigationToViewEnum.RadialMask
+            or NavigationToViewEnum.LuminosityMask;
+
+        if (isMaskMode || !maskModes.ClearSelectionOutsideMaskModes)
+        {
+            return;
+        }
+
+        _isChangedByCurrentModeProperty = true;
+        maskModes.ModeComboBox.SelectedIndex = -1;
+        // An already empty combo box raises no selection change, so the flag is cleared here too.
+        _isChangedByCurrentModeProperty = false;
+    }
+
     #endregion
 }
